Reading a turnstile configuration from a buffer merges it into whatever the object already holds: any setting missing from the buffer silently keeps its earlier value. Reusing one object for two turnstiles can therefore give the second one the first one's command or delay. A read should describe only the buffer, with defaults for anything missing, and a read that throws should leave the current configuration intact.

ReadObject hands the buffer to ReadXml on the configuration the wrapper already holds. The comment above that call states the consequence: a field whose element is absent from the buffer keeps its previous value. The outcome of a read therefore depends on what the object held before, although the summary only speaks of reading the configuration defined by the buffer. A caller who reuses one object gets a blend of two configurations, with nothing to show that it happened.

Take an object whose delay is 500 and whose open command is "A", and read a buffer that carries the open command "B" but no delay element. Under the present lines the result is "B" with a delay of 500, and that 500 belongs to the earlier configuration. With the read going into a new TurnstileConfiguration, the result is "B" with whatever delay a newly constructed configuration has. A buffer that carries every element gives the same settings either way, so complete saved configurations should load as they do now.

I load into a fresh object and then assign it to the field. The other route is to reset each setting on the current object before calling ReadXml, but that means repeating the defaults here, and it would miss any setting added to TurnstileConfiguration later. Making ReadXml itself clear absent fields would also work, but it would alter the behaviour for every direct user of that class, and some of them may want the merge. The wrapper is where the whole-configuration promise is made, so I keep the change there.

The order matters as well. Today, if ReadXml throws partway through a malformed buffer, fields it has already set probably stay set, leaving a half-loaded configuration. Assigning the field only after ReadXml returns means an exception still reaches the caller as before, while the wrapper goes on holding the configuration it had. If ReadXml swallows some errors instead of throwing, the caller would end up with defaults for the unread part rather than old values; that still has to be checked, and it is consistent with the new rule. Because the held object is now replaced, anything that kept a reference into the old one would no longer follow later reads, which is also worth checking. The XML format is not touched. Callers who deliberately layer a partial buffer over existing settings will notice the difference, so the summaries on both the interface and the class should say plainly that a read replaces everything.

A test should read a full buffer, then one lacking the delay, and check that the delay equals that of a new object and not the first buffer's value. A second test should load a good buffer, pass one that makes ReadXml throw, and check that the exception surfaces and that WriteObject returns the same text as before the failed read.

@@ -19,9 +19,11 @@
         void AssignObject(IVbTurnstileConfiguration turnstileConfirguration);
 
         /// <summary>
-        /// Read the configured object from the provided buffer
+        /// Read the configured object from the provided buffer. The buffer replaces the whole
+        /// configuration: any setting it leaves out (a command, the delay, the com port) goes
+        /// back to its default instead of keeping the value it had before the call.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">XML configuration, as returned by WriteObject</param>
         void ReadObject(String buffer);
 
         /// <summary>
@@ -96,14 +98,21 @@
         }
 
         /// <summary>
-        /// Reads the provided XML buffer for information defining the turnstile's configuration
+        /// Reads the provided XML buffer for information defining the turnstile's configuration.
+        /// The buffer replaces the whole configuration: any setting it leaves out goes back to its
+        /// default. If reading throws, the current configuration is left as it was.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">XML configuration, as returned by WriteObject</param>
         public void ReadObject(String buffer)
         {
-            // Loads into the current object rather than a fresh one, so any field whose element is
-            // absent from the buffer keeps its previous value.
-            _turnstileConfiguration.ReadXml(buffer);
+            // ReadXml does not touch a field whose element is absent from the buffer, so load into
+            // a fresh object to keep values of the previous configuration from showing through.
+            TurnstileConfiguration loadedConfiguration = new TurnstileConfiguration();
+            loadedConfiguration.ReadXml(buffer);
+
+            // Swap only after a complete read, so an exception above cannot leave a mixture of the
+            // old and the new settings behind.
+            _turnstileConfiguration = loadedConfiguration;
         }
 
         /// <summary>
